An account can store a mail server id that differs from the one it reports. The incoming and outgoing ids are copied when a server is attached, so a server that receives its id later is stored under the old one, and detaching it brings the old id back. Assigning a different id while a server is attached is silently ignored.

The stored id should always equal the reported id, detaching should keep the server's current id, and an assigned id should take effect, dropping an attached server that no longer matches. Stored names must stay the same.

Each mail server link on the account exists twice: as a live AccountServer object and as a Guid beside it. For the incoming side these are server and m_incomingServerId; for the outgoing side, outgoingServer and m_outgoingServerId. The Guid lets the link survive when no object is attached. The trouble is that the two copies are brought together at only one moment, when a non-null server is assigned, and nothing refreshes the Guid after that.

The public getter hides this. IncomingServerId returns this.IncomingServer?.Id first and falls back to m_incomingServerId only when nothing is attached, so any caller asking for the id gets the live value. The stored value takes another path: the FieldAttribute named IncomingServerId sits on m_incomingServerId itself, so what is marked for storage is the copy taken at attach time. The outgoing side has the same split. One name therefore has two possible answers, and the one that gets saved is the one nobody sees.

A concrete case is a new server whose Id is still Guid.Empty when it is attached. The IncomingServer setter copies Guid.Empty into m_incomingServerId. Later the server receives Id A, probably when it is saved. Under the present lines IncomingServerId now returns A while the field marked for storage still holds Guid.Empty, so the link is stored as empty. Assigning null to IncomingServer then makes it worse, because the setter falls back to m_incomingServerId and the getter drops from A to Guid.Empty as well.

The cleanest cure is to let the stored name hang on the property that already gives the right answer. The opening comment of the file says that a FieldAttribute is placed either on a backing field or on a property, so this is an accepted arrangement here and not a new mechanism. With the attribute on IncomingServerId and OutgoingServerId, the stored value is the live Id whenever a server is attached. The attribute texts stay IncomingServerId and OutgoingServerId, so data already saved under those names still matches.

I considered leaving the attribute on the field and refreshing the field whenever the getter runs. That makes the saved value depend on whether somebody happened to read the property first, which is a fragile rule. Having the server tell the account that its Id has changed would need cooperation from AccountServer, and it is a lot of machinery for a value that can simply be read when it is needed.

Moving the attribute makes the setter matter more, because a loaded id now arrives through it. Today that setter writes only when IncomingServer is null, and otherwise drops the value without any sign. If I moved the attribute and left that condition in place, reloading an account that already has a server attached would discard the stored id altogether, whereas today it at least reaches the field. So the setter has to accept every value it is given.

Accepting every value raises the question of what happens to the attached object. With server A attached, assigning B today leaves IncomingServerId returning A. If I only wrote the field, the getter would still prefer the object and still return A. The object has to go when its Id differs from the assigned one. In the new lines, assigning B detaches A, IncomingServerId returns B, and IncomingServer is null until the matching server is set. Throwing instead would be louder, but it would break any caller that assigns an id today and gets away with it.

Assigning the Id that the attached server already has is a different matter. That is what copying or reloading unchanged data does, and losing the object there would be a needless cost. So the rule is that the server stays when its Id equals the assigned value and is dropped otherwise. With A attached and A assigned, the object remains, the getter returns A, and the fallback field is brought up to A at the same time. I put this comparison in one small private static method, because both sides need exactly the same rule and two copies could drift apart.

Guid.Empty needs no special branch. Assigning it while server A is attached now clears the link in one step: the Ids differ, A is detached, and the getter returns Guid.Empty. Under the present condition that assignment does nothing. If the attached server is itself new and still has Guid.Empty, the two are equal and the object stays, which is right because it is the server the account is waiting on.

Detaching by assigning null keeps its documented meaning: the server object goes and the id remains. What changes is which id remains. The server setter now computes the value as value?.Id ?? this.IncomingServerId, and it does so before it replaces the object. The order matters, since IncomingServerId still reads the old server at that moment. In the earlier case, where Guid.Empty becomes A, assigning null now leaves A. If nothing was attached, the expression comes down to the existing field and nothing moves.

For callers there are three noticeable differences: a saved id follows the attached server, detaching keeps the current id, and assigning another id switches the link and can leave the server property null. Someone who assigns an id and then goes on using IncomingServer must be ready to fetch the matching server. AccountHistory derives from Account, so it inherits the same public properties and the same rules. Assignments such as emailAccount.UserId are not touched by any of this.

The names and types of the four backing fields stay as they are. The two Guid fields merely lose the storage mark and are hidden from the debugger like the server objects next to them, since the public properties show the more useful value. Several comments become false and need rewording: the opening summary, the notes on the backing fields, and the remarks in the setters that speak of ignored writes. OutgoingServerId has no summary at all today, and its new behaviour deserves one.

The one thing that still has to be checked outside these lines is how the storage layer handles an attributed property compared with an attributed field. It probably reads and writes through the accessors, as the opening comment suggests. On a freshly created account with no server attached, the new setter then gives the same result as writing the field directly, so ordinary loading should behave as before.

Tests should cover both sides. Attach a server with Guid.Empty, give it Id A, and expect the value stored under the unchanged name to be A; then assign null and expect A to remain. With A attached, assign A and expect the same object back, assign B and expect B with a null server, and assign Guid.Empty and expect an empty link. A last case should attach a new server with Id C over A and expect C, since that path must not pick up the replaced server's id.

@@ -5,8 +5,9 @@
  * placed either on a backing field or on a property. Structured values are stored through private
  * string properties that turn them into XML (sync configs and folder lists) or JSON (QuickBooks
  * and WordPress details). Passwords are encrypted when set and decrypted when read. Each server
- * object and its Guid id are kept in step so that the id survives when no server object is
- * attached.
+ * object and its Guid id are kept in step: the stored id is read from the attached server, it
+ * survives when that server object is detached, and assigning a different id detaches a server
+ * that no longer matches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,27 +45,32 @@
         private string m_password;
 
         /// <summary>
-        /// Live server object behind IncomingServer. It has no FieldAttribute, so only
-        /// m_incomingServerId carries the link in the stored fields.
+        /// Live server object behind IncomingServer. It has no FieldAttribute, so only the
+        /// IncomingServerId property carries the link in the stored values.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AccountServer server;
 
         /// <summary>
-        /// Fallback id. The IncomingServer setter refreshes it from a non-null server, and the
-        /// IncomingServerId getter returns it only while no server object is attached.
-        /// </summary>
-        [FieldAttribute("IncomingServerId")]
+        /// Fallback id, returned by the IncomingServerId getter only while no server object is
+        /// attached. It has no FieldAttribute of its own, because it can be older than the Id of
+        /// the attached server. The IncomingServerId property carries the stored name instead.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid m_incomingServerId;
 
         /// <summary>
-        /// Live server object behind OutgoingServer, not marked for storage. m_outgoingServerId
-        /// carries its id instead.
+        /// Live server object behind OutgoingServer, not marked for storage. The OutgoingServerId
+        /// property carries its id instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AccountServer outgoingServer;
 
-        [FieldAttribute("OutgoingServerId")]
+        /// <summary>
+        /// Fallback id for the outgoing server, used and left unmarked for storage in the same way
+        /// as m_incomingServerId.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid m_outgoingServerId;
 
         [FieldAttribute("EmailAddress")]
@@ -458,28 +464,32 @@
             get { return this.server; }
             set
             {
-                // Assigning null detaches the server object but keeps the last id. For example,
-                // setting a server with Id A and then null leaves IncomingServerId returning A.
+                // Assigning null detaches the server object but keeps the id it has now, even if
+                // it received that id after it was attached. For example, a server whose Id became
+                // A leaves IncomingServerId returning A. The id is settled before the object is
+                // replaced, because IncomingServerId still reads the old server at this point.
+                this.m_incomingServerId = value?.Id ?? this.IncomingServerId;
                 this.server = value;
-                this.m_incomingServerId = value?.Id ?? this.m_incomingServerId;
-            }
-        }
-
-        /// <summary>
-        /// Incoming server Id
-        /// </summary>
+            }
+        }
+
+        /// <summary>
+        /// Incoming server Id. Assigning an id other than that of the attached server detaches the
+        /// server, so IncomingServer is null until the matching one is set.
+        /// </summary>
+        [FieldAttribute("IncomingServerId")]
         public Guid IncomingServerId
         {
             // Prefers the attached server's Id, so the id and the object cannot disagree while a
-            // server is set.
+            // server is set. The stored value is read here too, and so follows an Id that the
+            // server receives after it was attached.
             get { return this.IncomingServer?.Id ?? this.m_incomingServerId; }
             set
             {
-                // Writes are ignored while a server object is attached, because the getter would
-                // return that server's Id anyway. An id loaded from storage therefore only takes
-                // effect when no server is attached.
-                if (this.IncomingServer == null)
-                    this.m_incomingServerId = value;
+                // The assigned id always takes effect, whether it comes from a caller or from
+                // storage. Guid.Empty clears the link.
+                this.server = KeepMatchingServer(this.server, value);
+                this.m_incomingServerId = value;
             }
         }
 
@@ -491,24 +501,41 @@
             get { return this.outgoingServer; }
             set
             {
-                // Follows the same rules as IncomingServer: a null assignment keeps the last known
-                // outgoing id.
+                // Follows the same rules as IncomingServer: a null assignment keeps the current id
+                // of the detached server, so the id is settled before the object is replaced.
+                this.m_outgoingServerId = value?.Id ?? this.OutgoingServerId;
                 this.outgoingServer = value;
-                this.m_outgoingServerId = value?.Id ?? this.m_outgoingServerId;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Outgoing server Id. Assigning an id other than that of the attached server detaches the
+        /// server, so OutgoingServer is null until the matching one is set.
+        /// </summary>
+        [FieldAttribute("OutgoingServerId")]
         public Guid OutgoingServerId
         {
-            // Returns the attached outgoing server's Id when there is one, otherwise the stored
-            // fallback id.
+            // Returns the attached outgoing server's Id when there is one, otherwise the fallback
+            // id. The stored value is read here too.
             get { return this.OutgoingServer?.Id ?? this.m_outgoingServerId; }
             set
             {
-                // Ignored while OutgoingServer is set, matching IncomingServerId.
-                if (this.OutgoingServer == null)
-                    this.m_outgoingServerId = value;
-            }
+                // Always takes effect, matching IncomingServerId.
+                this.outgoingServer = KeepMatchingServer(this.outgoingServer, value);
+                this.m_outgoingServerId = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an attached server may stay when an id is assigned. Returns the server
+        /// if it has that id, so assigning an unchanged id keeps the object, and null otherwise.
+        /// </summary>
+        private static AccountServer KeepMatchingServer(AccountServer attached, Guid id)
+        {
+            if (attached != null && attached.Id == id)
+                return attached;
+
+            return null;
         }
 
         /// <summary>
